The backward low jump state says the same things several times over. Every number it reads from the constants table has its own seven-line property and repeats the state's name in the key, although each is read only once. The test for already moving backward spells out both facings in full in the middle of the entry code, and the sound lookup chain is written twice. Tidy this up so that the jump's tuning and its entry sequence are easy to read and adjust. The jump must behave exactly as today: same table keys, impulses, sparks, sounds and order.

The work this state does on entry is small: pick a horizontal push, apply physics, add a spark, play a sound. What makes it hard to read is the scaffolding. Four private properties, Gravidade, ImpulsoHorizontal, ImpulsoVertical and MultiplicadorDash, take seven lines each to say one thing, namely that a value comes from Constantes.Lourenco.Float under a key beginning with "PulandoTrasBaixo.". Each is then read once, in OnInicializar. Someone tuning the jump has to jump between the entry code and the accessors to learn nothing beyond the name they already saw.

The name "PulandoTrasBaixo" appears five times in these lines: once as the first argument to the base constructor and once in each of the four keys. A misspelling in one of the keys would compile and only show up when the jump starts. I want the name in one private constant, used by the constructor and by a single method that builds the key and reads the table. A const is allowed in a base constructor call, so the constructor keeps its signature and passes the same string.

The lookup method joins the state name, a dot and the short name. For "Gravidade" the present property asks for "PulandoTrasBaixo.Gravidade"; the new call builds "PulandoTrasBaixo" + "." + "Gravidade", which is the same text. The other three follow the same pattern. The cost is that searching for a complete key no longer lands on this class, only searching for the state name or the short name does. I accept that, because the short names stay as literals at the point of use and the prefix sits at the top of the class.

I considered keeping the four properties and only shortening their bodies. That would remove the repeated prefix but leave four accessors with one reader each, which is most of the bulk. Reading the values where they are used is more direct. I make the lookup an instance method rather than a static one, because Constantes is probably a static class but could also be a member inherited from the base, and an instance method is right in both cases.

The second awkward part is the decision about the larger push. The condition has two mirrored halves, each testing ViradoParaDireita and the sign of Velocidade.X, and it modifies a local variable in the middle of the entry sequence. The facing only decides which sign counts as backward, so a conditional expression says it once: facing right, backward is X below zero; otherwise, backward is X above zero. I move that into its own method that returns the final push, together with the comment that explains the rule, which remains true there.

Take table values of 4 for ImpulsoHorizontal and 1.5 for MultiplicadorDash, chosen only for illustration. With the character facing right and Velocidade.X at -3, the present condition is true through its first half, and 4 times 1.5 gives 6. In the new method the facing selects the test X < 0, which is true for -3, and the result is again 6. Facing right with X at 3, both halves fail today and the push stays 4; the new test is false for 3 and also returns 4.

The boundary is a character that is not moving horizontally. With X at 0 both comparisons are strict, so neither facing counts as moving backward, and the push is the plain 4 today. The conditional keeps the strict comparisons, so 0 still gives 4 whichever way the character faces. Facing left mirrors the rest: X at 3 gives 6 and X at -3 gives 4, before and after. I also keep the multiplier lookup inside the branch that needs it, so the table is asked for MultiplicadorDash only when the character is already going backward, as now.

Timing matters a little here. AplicarFisica presumably changes the velocity, so the push has to be worked out before it runs. Passing the new method's result as the first argument guarantees that, since arguments are evaluated before the call is made. The calculation also still happens after EstaControlavel and EstaNoChao are set, so nothing moves relative to those assignments. The remaining arguments, the three zeros and the final true, keep their positions.

The third repetition is the chain Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(...).Play(), written once for "Pulo Fraco" on entry and once for "Aterrissagem" on landing. Only the sound name differs, so a small private method taking that name covers both. It fetches the service on every call, just as the present lines do, so I am not introducing any stored reference that could go stale. The names stay exactly as they are, including the space in the first one.

It is tempting to fold the spark into the same method, since both sites also call InserirSpark with PosicaoNaCamada.Frente. I leave those calls alone. Such a method would need a parameter type common to Pulo and Pouso, which would have to be checked, and it would blur the landing sequence, where the switch to "Pousando" comes before the spark is created on purpose. The spark line is already a single clear call at each site, and the sound still follows it in both places.

Nothing public or protected changes, so code that creates this state or looks it up by name should need no adjustment. A test should pin the push passed to AplicarFisica for both facings with negative, zero and positive X, which is six cases, and check that the vertical impulse and gravity still arrive from their own keys in the right positions. It is also worth checking that entry plays "Pulo Fraco" and landing plays "Aterrissagem", since those two names now pass through shared code.

@@ -17,41 +17,18 @@
 {
     public class EstadoPulandoTrasBaixo : EstadoPersonagem
     {
+        private const string IdDoEstado = "PulandoTrasBaixo";
+
         public EstadoPulandoTrasBaixo(Personagem personagem)
-            : base("PulandoTrasBaixo", "PuloLeve", personagem)
+            : base(IdDoEstado, "PuloLeve", personagem)
         {
         }
 
-        private float Gravidade
+        // The constants of this state are stored under its own name, as in
+        // "PulandoTrasBaixo.Gravidade".
+        private float ObterConstante(string nome)
         {
-            get
-            {
-                return Constantes.Lourenco.Float("PulandoTrasBaixo.Gravidade");
-            }
-        }
-
-        private float ImpulsoHorizontal
-        {
-            get
-            {
-                return Constantes.Lourenco.Float("PulandoTrasBaixo.ImpulsoHorizontal");
-            }
-        }
-
-        private float ImpulsoVertical
-        {
-            get
-            {
-                return Constantes.Lourenco.Float("PulandoTrasBaixo.ImpulsoVertical");
-            }
-        }
-
-        private float MultiplicadorDash
-        {
-            get
-            {
-                return Constantes.Lourenco.Float("PulandoTrasBaixo.MultiplicadorDash");
-            }
+            return Constantes.Lourenco.Float(IdDoEstado + "." + nome);
         }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -69,26 +46,33 @@
                 };
         }
 
+        private float CalcularImpulsoHorizontal()
+        {
+            var impulsoHorizontal = this.ObterConstante("ImpulsoHorizontal");
+            var velocidadeX = this.personagem.Velocidade.X;
+
+            // A velocity against the facing means the character is already moving backward, for
+            // example from a back dash. Facing right with velocity X -3, or facing left with +3,
+            // multiplies the push by MultiplicadorDash.
+            var jaVaiParaTras = this.personagem.ViradoParaDireita ? velocidadeX < 0 : velocidadeX > 0;
+            if (jaVaiParaTras)
+            {
+                return impulsoHorizontal * this.ObterConstante("MultiplicadorDash");
+            }
+
+            return impulsoHorizontal;
+        }
+
         protected override void OnInicializar()
         {
             personagem.EstaControlavel = true;
             personagem.EstaNoChao = false;
 
-            var impulsoHorizontal = this.ImpulsoHorizontal;
-            // A velocity against the facing means the character is already moving backward, for
-            // example from a back dash. Facing right with velocity X -3, or facing left with +3,
-            // multiplies the push by MultiplicadorDash.
-            if ((this.personagem.ViradoParaDireita && this.personagem.Velocidade.X < 0) ||
-                (!this.personagem.ViradoParaDireita && this.personagem.Velocidade.X > 0))
-            {
-                impulsoHorizontal *= this.MultiplicadorDash;
-            }
-
             // Gravidade is passed with the impulse. The arc then comes only from AtualizarFisica
             // in Update.
-            this.personagem.AplicarFisica(impulsoHorizontal, this.ImpulsoVertical, 0, 0, 0, this.Gravidade, true);
+            this.personagem.AplicarFisica(this.CalcularImpulsoHorizontal(), this.ObterConstante("ImpulsoVertical"), 0, 0, 0, this.ObterConstante("Gravidade"), true);
             this.telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+            this.TocarSom("Pulo Fraco");
         }
 
         public override void Update(int frameAtual)
@@ -106,7 +90,12 @@
             // character as it is after "Pousando" starts.
             this.personagem.ControladorEstados.TrocarEstado("Pousando");
             this.telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+            this.TocarSom("Aterrissagem");
+        }
+
+        private void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
     }
 }
